A path that leads to a nullable property, such as an int? or DateTime?, is rejected as not comparable even when it holds a perfectly comparable value. Such values should be compared normally on either side, while an empty nullable keeps failing validation as it does today.

Both path lookups decide comparability from the declared property type, through typeof(IComparable).IsAssignableFrom. Nullable<T> does not implement IComparable, whatever T is, so a property declared int? fails that test before its value is ever read. Yet reflection boxes a filled int? as a plain int, which is comparable, so the cast that follows would succeed. The rejection comes purely from asking the wrong type. This matters for validation, where optional numbers and dates are natural things to compare.

I ask about the underlying type when there is one and about the declared type otherwise. Testing the runtime value instead would be shorter, but the comment in GetValue says on purpose that a property typed object fails even when it holds something comparable, and that rule should stand. A nullable of a struct that is not comparable also keeps failing, because its underlying type does not pass.

The delicate case is an empty nullable. Once the type test lets it through, null would come out as a successful read, and on the sibling side that is harmful: 5.CompareTo(null) is positive, so a Greater check would probably pass against a missing bound. I therefore return the same failure text that each side gives today when a nullable has no value. A null from a plain reference type such as string still goes through as it does now, so the extra test applies only when an underlying type exists. The summary on GetValue has to say this too.

Take a path to an int? holding 5: today GetValue returns ComparePropertiesValueIsNotComparable and leaves comparableValue null; afterwards it returns success with 5. With the int? empty, both give that same failure. PropertyIsInRangeAttribute reads its value and both bounds through these two methods, so it gains the same support. Tests should pin filled and empty nullables on each side, plus an object-typed property that still fails and a null string that still reads as success.

@@ -181,8 +181,9 @@
 
         /// <summary>
         /// With a null path, the value must itself be IComparable, and null fails that test.
-        /// Otherwise the named public property is read by reflection. Its declared type must
-        /// implement IComparable, but the value it returns may still be null.
+        /// Otherwise the named public property is read by reflection. Its declared type, or the
+        /// underlying type of a nullable, must implement IComparable. An empty nullable fails, but
+        /// a reference type may still return null.
         /// </summary>
         protected ValidationResult GetValue(object value, string path, out IComparable comparableValue)
         {
@@ -211,13 +212,19 @@
                 }
 
                 // Checks the declared property type, not the runtime value, so a property typed
-                // object fails even when it holds a comparable value.
-                if (!typeof(IComparable).IsAssignableFrom(property.PropertyType))
+                // object fails even when it holds a comparable value. Nullable<T> never implements
+                // IComparable itself, so its underlying type is checked instead.
+                var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                if (!typeof(IComparable).IsAssignableFrom(underlyingType ?? property.PropertyType))
                 {
                     return new ValidationResult(Localization.Common.ValidationAttributes.ComparePropertiesValueIsNotComparable);
                 }
 
                 comparableValue = (IComparable)property.GetValue(value);
+                if (underlyingType != null && comparableValue == null)
+                {
+                    return new ValidationResult(Localization.Common.ValidationAttributes.ComparePropertiesValueIsNotComparable);
+                }
             }
 
             return ValidationResult.Success;
@@ -264,13 +271,21 @@
                         + Localization.Common.ValidationAttributes.ComparePropertiesOrPropertyPath + propertyPath + "'");
                 }
 
-                if (!typeof(IComparable).IsAssignableFrom(targetPropertyInfo.PropertyType))
+                var underlyingType = Nullable.GetUnderlyingType(targetPropertyInfo.PropertyType);
+                if (!typeof(IComparable).IsAssignableFrom(underlyingType ?? targetPropertyInfo.PropertyType))
                 {
                     return new ValidationResult(
                         "The second property is not comparable. The property or the path doesn't point to the property intended.");
                 }
 
                 propertyValue = (IComparable)targetPropertyInfo.GetValue(value);
+                // An empty nullable must not reach CompareTo, where any value counts as greater
+                // than null.
+                if (underlyingType != null && propertyValue == null)
+                {
+                    return new ValidationResult(
+                        "The second property is not comparable. The property or the path doesn't point to the property intended.");
+                }
             }
 
             return ValidationResult.Success;
